Snowmen in this round are meant to get quicker as the child scores, but every snowman after the tutorial walks at the slowest speed, whatever speed mix its stage asks for. Make each stage keep its own hit target, pause and speed mix. The mix should be honoured exactly: one medium snowman in four in the first stage, one fast in four afterwards, and never two quicker ones in a row. Since quicker snowmen are harder, a child who misses three in a row should get only slow ones until the next hit. The tutorial snowman keeps its speed.

The round has three walking speeds, held in durations as 4, 3 and 2, and three rules that each carry a rates array. The evident intent is that the first stage mixes in some medium snowmen and the later stages mix in some fast ones. What happens today is that rates plays no part in the outcome, because of how the speed is chosen.

The selection in GenerateSnowman draws a number from 0 to 1 and takes the first index whose rate is greater than the draw. Every rates array starts with 3, and no draw from 0 to 1 reaches 3. The loop therefore always stops at index 0. A draw of 0.1 gives 0.1 < 3 and a duration of 4; a draw of 0.95 gives 0.95 < 3 and a duration of 4 as well. The 1 in the second or third slot is never looked at, so neither 3 nor 2 can come out for a snowman after the tutorial.

Read as weights, the same numbers make sense. 3, 1, 0 is three slow to one medium, and 3, 0, 1 is three slow to one fast. So the data is right and the reading of it is wrong. I keep the weights and change the way they are used, rather than rewriting them as cumulative thresholds such as 0.75 and 1, which would be easy to get wrong again the next time somebody tunes a stage.

A plain weighted random draw would be the smallest repair, but it suits this round badly. The targets are 2, 6 and 10 hits, so a stage lasts only about four hits. With a one in four chance per snowman, four snowmen in a row would all be slow roughly a third of the time, and the child would often not meet a fast one in the stage that is supposed to introduce it. Two or three fast ones could just as well arrive together.

I therefore deal speeds from a bag. The bag is filled with one entry per unit of weight, and each snowman takes one entry out at random. For the first stage the bag holds 0, 0, 0, 1, so four snowmen drawn from a full bag give durations of 4, 4, 4 and 3 in some order. For the second stage it holds 0, 0, 0, 2 and gives three of 4 and one of 2. This also matches the style of the loop, where the lane points are already walked through and reordered instead of being drawn independently.

A bag still allows one awkward case at its edges: the last entry of one bag and the first of the next can both be quick. I remember the last speed handed out, and if that was quick and the new pick is quick too, I take a slow entry instead. Suppose the last speed was 2 and a fresh bag of 0, 0, 0, 2 is drawn at slot 3. Without the check the child gets another 2-second snowman; with it, the pick moves to slot 0 and the duration is 4. The fast entry stays in the bag, so the proportion is unaffected.

With the weights in SetRule that swap always finds a slow entry. Each bag contains only one quick entry, so once it has been dealt, whatever is left in that bag is slow, and a freshly filled bag has three slow entries. The slow-slot lookup may still return nothing for some future all-quick mix, in which case the original pick stands. Likewise a bag can never be filled empty, because every rule has a weight of 3 on the slow speed.

The rates arrays have four entries while durations, being a Vector3, has three. The fourth is 0 everywhere and has no speed to refer to; any positive weight there would index past the vector. I drop it, so that each rules entry lines up one to one with durations. The weights stay a float array because that is what SnowmanGenerateRule declares, and I round them to whole counts when filling the bag. All of the present values are whole, so the rounding loses nothing.

SetRule has a second weakness that matters as soon as the speeds start to work. It creates one SnowmanGenerateRule before the loop and stores that same variable in all three slots. If the type is a struct, each slot gets a copy and all is well. If it is a class, all three slots refer to one object holding the last values: target 10, interval 3 and the final mix. In that case the rule index could not advance at 2 or 6 hits and the 1.5 second interval would never apply. Which one it is still has to be checked, but building a separate rule for each stage is correct either way.

When a hit advances _currentRuleIndex, the bag may still contain entries from the stage just completed. Left alone, up to three snowmen of the new stage could follow the old mix, and a leftover medium could turn up where only slow and fast are wanted. Clearing the bag at the moment the index moves makes the next snowman refill it from the new rule. The last speed is deliberately kept, so the no-two-quick promise also holds across the change of stage.

Working speeds make the round harder than it is now, so I want some relief for a child who is struggling. _missCount already counts misses since the last hit, is set back to 0 on every hit, and is capped at 5, where the guide comes in. Three misses is a sensible point to step in before that. From three on, the next speed is always the slow one, and the first hit ends this with no extra state. Snowmen already walking keep the speed they started with.

During that slow spell I do not take entries out of the bag. If I did, either the slow entries would run out and leave the quick one waiting, or the quick one would be thrown away and the stage would lose its mix. Leaving the bag alone means the mix resumes where it stopped. The slow spell does record slow as the last speed, because that is what was really sent out.

Different speeds raise the question of one snowman catching another in the same lane. The shortest interval is 1.5 seconds and the gap between the extreme durations is 2 seconds, so a fast one sent right behind a slow one in the same lane could overtake it. The lane order avoids using one lane twice running, so the nearest repeat is probably two intervals, or 3 seconds, apart; 3 plus 2 is later than 4, so the slow one still arrives first. This is worth watching once in play, particularly around a pause.

The tutorial snowman keeps durations[1], now through a named index, and does not touch the bag. The block that owns this control calls InitDate, Init and StartInteraction, and none of those signatures change, nor does the total of 10 hits. A test should pin down that four draws from a full bag give exactly three slow and one quick in each stage, that quick never follows quick over many draws, that a stage change discards leftovers, and that three misses give only a duration of 4 until a hit resets the count.

@@ -6,7 +6,8 @@
  * callback, and StartInteraction shows the bars and starts GetReady, which then starts the
  * GenerateSnowman loop. The first snowman is a paused tutorial target, and isNeedGuide stays true
  * until it is hit, which unlocks free play. Each hit raises _currentCount and may advance
- * _currentRuleIndex, while five misses in a row start a guide that pauses the snowmen on screen.
+ * _currentRuleIndex, which sets the mix of snowman speeds. Three misses in a row hold new snowmen
+ * to the slowest speed, and five start a guide that pauses the snowmen on screen.
  * When the count reaches the last rule's target and no snowman is left, Finish locks the round and
  * invokes the callback once.
  */
@@ -64,7 +65,8 @@
         public ItemPoolWidget characterEffectPool;
 
         /// <summary>
-        /// Travel durations read by index 0 to 2 (x, y, z); the guide snowman uses durations[1],
+        /// Travel durations read by index 0 to 2 (x, y, z), slowest first. A rule's rates array has
+        /// one weight for each of these indices; the guide snowman uses durations[GuideSpeed],
         /// which is 3.
         /// </summary>
         public Vector3 durations = new Vector3(4, 3, 2);
@@ -104,6 +106,29 @@
         /// Set by Finish; stops further shots and ball respawns.
         /// </summary>
         private bool _isFinished;
+
+        /// <summary>
+        /// Index into durations of the slowest walk.
+        /// </summary>
+        private const int SlowSpeed = 0;
+        /// <summary>
+        /// Index into durations of the tutorial snowman's walk.
+        /// </summary>
+        private const int GuideSpeed = 1;
+        /// <summary>
+        /// Misses in a row from which only slow snowmen are sent, until the next hit.
+        /// </summary>
+        private const int EaseMissCount = 3;
+        /// <summary>
+        /// Indices into durations still to be dealt for the current rule; refilled by FillSpeedBag
+        /// when empty and cleared when the rule changes.
+        /// </summary>
+        private List<int> _speedBag = new List<int>();
+        /// <summary>
+        /// The index NextSpeed returned last, kept so that two quicker snowmen never follow each
+        /// other.
+        /// </summary>
+        private int _lastSpeed = SlowSpeed;
 
         protected override void Initialize()
         {
@@ -208,38 +233,31 @@
 
         /// <summary>
         /// targetCount values are cumulative hit totals checked against _currentCount in
-        /// PlaySnowmanGethit; rates are thresholds tested against a 0 to 1 draw in GenerateSnowman,
-        /// and interval is the wait in seconds between snowmen.
+        /// PlaySnowmanGethit; rates are whole-number weights, one per index of durations, that
+        /// FillSpeedBag turns into a mix of speeds, and interval is the wait in seconds between
+        /// snowmen.
         /// </summary>
         private void SetRule()
         {
             rules = new SnowmanGenerateRule[3];
+            // Three slow snowmen to one medium.
+            rules[0] = CreateRule(2, 3f, new float[] { 3, 1, 0 });
+            // Three slow snowmen to one fast, sent closer together.
+            rules[1] = CreateRule(6, 1.5f, new float[] { 3, 0, 1 });
+            // The same mix with the longer wait again.
+            rules[2] = CreateRule(10, 3f, new float[] { 3, 0, 1 });
+        }
+
+        /// <summary>
+        /// Builds a separate rule for each stage, so no stage shares its values with another.
+        /// </summary>
+        private SnowmanGenerateRule CreateRule(int targetCount, float interval, float[] rates)
+        {
             var rule = new SnowmanGenerateRule();
-            for (int i = 0; i < 3; i++)
-            {
-                if (i == 0)
-                {
-                    rule.targetCount = 2;
-                    rule.interval = 3;
-                    rule.rates = new float[] { 3, 1, 0, 0 };
-                }
-
-                if (i == 1)
-                {
-                    rule.targetCount = 6;
-                    rule.interval = 1.5f;
-                    rule.rates = new float[] { 3, 0, 1, 0 };
-                }
-
-                if (i == 2)
-                {
-                    rule.targetCount = 10;
-                    rule.interval = 3;
-                    rule.rates = new float[] { 3, 0, 1, 0 };
-                }
-
-                rules[i] = rule;
-            }
+            rule.targetCount = targetCount;
+            rule.interval = interval;
+            rule.rates = rates;
+            return rule;
         }
 
         public void Init(Action finish)
@@ -361,22 +379,12 @@
                 {
                     laneIndex = guideLane;
                     // The tutorial snowman always uses guideLane and the middle duration.
-                    sm.duration = durations[1];
+                    sm.duration = durations[GuideSpeed];
                 }
                 else
                 {
-                    // The duration comes from the first rate the draw falls below. With rates
-                    // starting at 3, any draw from 0 to 1 stops at i = 0, giving durations[0],
-                    // which is 4.
-                    var random = Random.Range(0f, 1f);
-                    for (var i = 0; i < rules[_currentRuleIndex].rates.Length; i++)
-                    {
-                        if (random < rules[_currentRuleIndex].rates[i])
-                        {
-                            sm.duration = durations[i];
-                            break;
-                        }
-                    }
+                    // The speed follows the current rule's mix, or stays slow during a miss streak.
+                    sm.duration = durations[NextSpeed()];
 
                     // After the last point is used, the points are reordered. If the point used
                     // last ends up first, it is swapped with the final slot so the same lane does
@@ -469,6 +477,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index into durations for the next snowman after the tutorial.
+        /// </summary>
+        private int NextSpeed()
+        {
+            if (_missCount >= EaseMissCount)
+            {
+                // The bag is left alone, so the rule's mix resumes where it stopped after a hit.
+                _lastSpeed = SlowSpeed;
+                return SlowSpeed;
+            }
+
+            if (_speedBag.Count == 0)
+            {
+                FillSpeedBag();
+            }
+
+            int slot = Random.Range(0, _speedBag.Count);
+            if (_lastSpeed != SlowSpeed && _speedBag[slot] != SlowSpeed)
+            {
+                // Two quicker snowmen would follow each other, so a slow one goes first and the
+                // quicker one stays in the bag.
+                int slowSlot = _speedBag.IndexOf(SlowSpeed);
+                if (slowSlot >= 0)
+                {
+                    slot = slowSlot;
+                }
+            }
+
+            _lastSpeed = _speedBag[slot];
+            _speedBag.RemoveAt(slot);
+            return _lastSpeed;
+        }
+
+        /// <summary>
+        /// Adds each speed index as many times as the current rule weights it. Example: rates of
+        /// 3, 0, 1 fill the bag with 0, 0, 0, 2.
+        /// </summary>
+        private void FillSpeedBag()
+        {
+            var rates = rules[_currentRuleIndex].rates;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                int count = Mathf.RoundToInt(rates[i]);
+                for (int j = 0; j < count; j++)
+                {
+                    _speedBag.Add(i);
+                }
+            }
+        }
+
         private void OnDownLane(int index)
         {
             //先立雪人
@@ -607,7 +666,8 @@
         }
 
         /// <summary>
-        /// Reset to 0 by every hit and capped at 5 in OnSnowmanReach.
+        /// Reset to 0 by every hit and capped at 5 in OnSnowmanReach. From EaseMissCount on,
+        /// NextSpeed returns only the slowest speed.
         /// </summary>
         private int _missCount = 0;
 
@@ -734,7 +794,7 @@
 
         private void OnBallHitSnowman(Transform ball, Transform sm)
         {
-            // Any hit resets the miss streak.
+            // Any hit resets the miss streak, which also lets quicker snowmen come again.
             _missCount = 0;
             RefSObject.StartCor(PlaySnowmanGethit(ball, sm));
         }
@@ -805,6 +865,8 @@
                 if (_currentCount >= rules[_currentRuleIndex].targetCount && _currentRuleIndex < rules.Length - 1)
                 {
                     _currentRuleIndex++;
+                    // Speeds left over from the previous rule must not leak into the new mix.
+                    _speedBag.Clear();
                 }
 
                 GenerateOneBall(snowballGeneratePoints[laneIndex].position, laneIndex);
